Messages handed to the multiplayer manager can end up on the wrong connection. If a caller sends something and then releases, or switches usage, before the next frame, the message stays queued and goes out on whatever connection opens next. A message sent on an open connection should go out on that connection before it is left, and a failing send must not stop us leaving. Messages still waiting for an unopened connection should be dropped when it is released with cancel or replaced by another usage. Messages sent while idle, before a same-usage retry, or before a release without cancel must keep waiting.

Send only puts a message on a queue, and the queue is emptied during Update while the current state reports working. Nothing records which connection a message was meant for. Use and Release both leave the current state, and neither looks at the queue first: Use goes straight to SetCancel and then changes usage, and Release goes straight to its cancel check. Whatever is queued at that moment outlives the connection and is drained into the next one.

The clearest case is a goodbye. With a MULTI connection open, a caller calls Send(leave) and then Release() in the same frame. Today leave is still queued when the manager goes idle. When something later calls Use with MATCHMAKE and that connection opens, leave is the first thing the matchmaking side receives, and the MULTI side never gets it. Had one Update run between the two calls, the message would have gone to the right place, so the result depends purely on frame timing. Both usages are in real use in the program, and so is FRIEND, so one manager does move between different kinds of connection.

The rule I want is that a message sent on an open connection belongs to that connection. Clearing the queue in Use and Release would stop the misdelivery, but it would also silently lose the goodbye, which is probably the message most often sent just before leaving. Calling ProcessOutBounds before the state is left gives the same outcome as if Update had got there first, so I prefer that. It has to happen before SetCancel, because a cancelled state may no longer offer its stream. In the example, leave now goes to the MULTI stream inside Release(), and the later MATCHMAKE connection starts with an empty queue.

A state that is neither idle nor working is an attempt that has not opened, so there is no stream to hand messages to. Here the caller's intent decides. Release with cancel abandons the attempt, so its waiting messages go. Use with a different usage abandons it too: a message queued while MULTI is connecting has no business on MATCHMAKE, where it lands today. Use with the same usage is a retry, and there the messages should keep waiting. Release(false) does not cancel, so I leave the queue alone in that case as well; it may be how a failed attempt returns to idle before a retry, though that still has to be checked.

Idle is the exception that must not change. The class comment promises that sends made before a connection wait in the queue, and Send(hello) followed by Use with FRIEND is a legitimate order. The new helper, SettleOutBounds, returns at once in InitialState, so hello is still queued when the FRIEND connection opens, exactly as now. The same early return means a redundant Release() on an idle manager does not throw away messages waiting for the first connection.

Sending while leaving brings one new risk. Callers often leave because the connection has gone bad, and a send on a broken stream might throw. Neither Use nor Release sends anything today, so an exception there would be a new way for them to fail and would keep the manager stuck in the old state. I catch it around the send, report it through UnityEngine.Debug.LogException, and carry on. Once the state was open the queue is cleared whatever happened, so a partly failed send cannot leave a remainder for the next connection.

I keep the logic in one private helper with an abandon flag, because Use and Release differ only in how they decide that an unopened attempt is given up. The signatures stay as they are, so callers need no change. The class comment and the summary on Send both describe Update as the only moment messages go out, so both need to mention leaving as well.

A test should pin down the same-frame case first: open one usage, send, release, open another, and check that the first stream got the message and the second did not. Beside it belong a send while idle that survives until the connection opens, a same-usage retry that keeps its messages, a different usage that drops them, and a stream whose send throws, where Release() must still end in idle with an empty queue.

@@ -4,7 +4,9 @@
  * NormalState exposes the open stream. Use cancels whatever state is current and starts a fresh
  * connection for the chosen usage; Release returns to idle. While the state reports working,
  * Update reads every inbound message out to OnReceiveMsg each frame, then drains the outbound
- * queue that Send fills. Sends made before a connection therefore wait in the queue.
+ * queue that Send fills. Sends made before a connection therefore wait in the queue. Sends made
+ * on an open connection belong to it: Use and Release hand them to its stream before leaving, so
+ * they never reach the next connection.
  */
 using UnityEngine;
 using System;
@@ -130,6 +132,9 @@
 
         public void Use(Usage usage, Action<Error> onConnected)
         {
+            // Another usage abandons an attempt that has not opened; the same usage retries it.
+            SettleOutBounds(this.usage != usage);
+
             // Cancelling first keeps the old state's pending callback from firing when it is left.
             state.SetCancel();
             m_joinApiGenerator = null;
@@ -190,6 +195,9 @@
 
         public void Release(bool cancel)
         {
+            // Done before the cancel, while an open state still offers its stream.
+            SettleOutBounds(cancel);
+
             // A cancel stops a connecting state's callback before that state is left.
             if (cancel)
             {
@@ -204,7 +212,41 @@
         }
 
         /// <summary>
-        /// Only queues the message; ProcessOutBounds sends it during Update.
+        /// Settles the outbound queue before the current state is left. An open connection is given
+        /// its messages at once. Messages waiting for a connection that has not opened are dropped
+        /// if it is abandoned and keep waiting otherwise. Messages queued while idle are kept.
+        /// </summary>
+        private void SettleOutBounds(bool abandon)
+        {
+            if (state is MultiPlayManagerStates.InitialState)
+            {
+                return;
+            }
+
+            bool wasOpen = state.isWorking;
+
+            if (wasOpen)
+            {
+                // A broken stream must not keep the manager from leaving the state.
+                try
+                {
+                    ProcessOutBounds();
+                }
+                catch (Exception e)
+                {
+                    UnityEngine.Debug.LogException(e);
+                }
+            }
+
+            if (wasOpen || abandon)
+            {
+                Clear();
+            }
+        }
+
+        /// <summary>
+        /// Only queues the message; ProcessOutBounds sends it during Update, or when an open
+        /// connection is left before the next Update.
         /// </summary>
         public void Send(Msg msg)
         {
